When a process map holds several findings with the same key, a run refreshes an arbitrary one. Any other active copy from the same source stays active with outdated text for as long as the key keeps being reported. Each run should continue the source's own current finding and resolve its leftover active copies, so users see one up-to-date entry. Copies belonging to other sources must stay untouched.

The comment above existingByKey says outright that one key can occur several times, and the grouping exists so that ToDictionary does not throw on such rows. What it does with them is weak, though: group.First() takes whichever row comes first, and the query has only a Where on ProcessMapId before ToListAsync, so that order means nothing. The resolve pass then asks whether insight.FindingKey is in byKey, not whether the row itself was carried forward. An active copy sharing an incoming key passes through both stages untouched, and the comment there admits as much.

Take source "s", incoming key "k", and two Active rows, A loaded first and B seen more recently. Today First() returns A, A is refreshed, and B stays Active with its old content because byKey contains "k". With the new lines B wins on LastSeenAt, and A is absent from the carried set and becomes Resolved. Now let A be Resolved and B Active, with A still first. Today A is picked and brought back next to B, giving two Active rows. With the new ordering B is picked and A simply remains Resolved.

Both halves are needed. If I only resolved the leftovers, the next run could again pick the row just resolved, revive it and resolve the other, so the pair would swap places from run to run. The choice therefore has to prefer Active. I put the row's own source ahead of that, because a key held by another source also matches and the update moves that row over. When this source already has a row, taking someone else's is wrong, even if ours is currently Resolved. LastSeenAt settles what remains. If only another source holds the key, its row is still picked, as now.

For the resolve test I build a set from upserted, which holds the rows this run refreshed or created. For keys without copies the outcome should match the byKey test, since the only row under an incoming key is the one refreshed. A row renamed to its canonical key is also refreshed, so it is in the set. The Source and Active conditions stay, so a copy owned by another source is left alone and an already Resolved one is not resolved again. Deleting the extra rows would be an alternative, but it would probably cut them off from their recorded history, and this pass already has a way to retire a row. A retired copy probably also raises the resolved count in the result, which seems right, as it really goes from Active to Resolved.

Tests should pin down three cases: two Active copies of one source leave the more recently seen one Active and the other Resolved; a second identical run keeps the same row; and a same-key row of another source keeps its source and status when this source has its own. The test database has to permit duplicate keys, so any unique index on these rows must be checked when setting up the data.

@@ -96,17 +96,24 @@
         Func<string, string, string>? canonicalKeyFor,
         CancellationToken cancellationToken)
     {
-        // Loads rows of every source, so a key held by another source matches too, and the update
-        // below moves that row to this source.
+        // Loads rows of every source, so a key held only by another source matches too, and the
+        // update below moves that row to this source.
         var existing = await _dbContext.PigInsights
             .Where(insight => insight.ProcessMapId == processMapId)
             .ToListAsync(cancellationToken);
 
         // Одна строка на ключ: копии одного ключа могут встречаться несколько
         // раз, и ToDictionary по всей истории падал бы на дубликатах.
+        // Из копий берём строку своего source, затем активную, затем самую
+        // свежую — иначе прогон оживлял бы закрытую копию рядом с активной
+        // или забирал бы строку чужого source при наличии своей.
         var existingByKey = existing
             .GroupBy(insight => insight.FindingKey)
-            .Select(group => group.First())
+            .Select(group => group
+                .OrderByDescending(insight => insight.Source == source)
+                .ThenByDescending(insight => insight.Status == InsightStatuses.Active)
+                .ThenByDescending(insight => insight.LastSeenAt)
+                .First())
             .ToDictionary(insight => insight.FindingKey);
 
         // Миграция ключей. ОДНА каноническая находка на категорию — не слоты
@@ -254,16 +261,19 @@
             }
         }
 
-        // Resolve: вопросы из этого source, не вернувшиеся в текущем запуске.
+        // Resolve: вопросы из этого source, не вернувшиеся в текущем запуске,
+        // и лишние активные копии ключа, который продолжает другая строка.
         // Снапшот пишется ТОЛЬКО при фактическом переходе Active → Resolved,
         // иначе повторные прогоны дублировали бы исчезнувшие строки.
+        var carriedInsights = new HashSet<PigInsight>(upserted);
+
         foreach (var insight in existing)
         {
-            // Tests byKey, not the rows updated, so a second row sharing an incoming key is
-            // neither updated nor resolved. Rows added in this run are not in existing.
+            // Tests the rows carried by this run, not their keys, so a second row sharing an
+            // incoming key is resolved too. Rows added in this run are not in existing.
             if (insight.Source == source
                 && insight.Status == InsightStatuses.Active
-                && !byKey.ContainsKey(insight.FindingKey))
+                && !carriedInsights.Contains(insight))
             {
                 insight.Status = InsightStatuses.Resolved;
                 insight.LastSeenAt = now;
